The scenario report cannot tell a private game value that could not be read from one that is really empty. If a game update renames a hand slot, the report says the hand is "brak". The crafting station flag reads False, an upgrade is logged as Q1, and the recipe lookup can pick an upgrade entry when asked for a new craft.

A value that cannot be read should show as "?" in the grip and station lines. The crafting line should say the read failed, the recipe lookup should give -1, and each failure should reach the error log. Successful reads must report exactly as today.

These helpers exist to read private state and write down what they find, so a wrong finding is worse than a missing one. Today most of the reads go through Traverse, and Traverse is forgiving: when a field or property name does not exist, it hands back an empty traverse, and GetValue<T> on that returns the default of T without throwing. The catch blocks around the reads therefore never see the most likely failure, a member renamed by a game update.

Even where an exception is caught, the result is still misleading. In LogCraft959 the flag starts as false and stays false when the read fails, and the report prints that as the state of the player. The neighbouring statei, statef and speed already use -99 and -1 when there is no animator, so the idea of a value that means "not read" is present and the station flag simply misses it. In LogGrip959 both hand items start as null, and null is printed as "brak", which is also the text for an empty hand.

Two places go beyond wording. In DcPre a null upgrade item means a new craft, so an unreadable m_craftUpgradeItem turns into quality 1, and HaveRequirements is then asked about the wrong quality. In FindRecipeIndex a null ItemData is exactly what marks an entry as a new craft, so if that property disappears every entry looks like one.

The common cause is that success and emptiness share one value. I want a single small reader, ReadField956, that returns whether the read worked and gives the value through an out parameter. It resolves the field with AccessTools.Field on the runtime type, raises MissingFieldException when nothing is found, and sends any exception to MagiaLog.Site under the site name its caller passes. Checking for null after each Traverse call would not help, because null is a legitimate answer for a hand or an upgrade item. Repeating a lookup check at every read would work but would spread the same few statements over the whole group.

Take the grip line with a weapon in the right hand and m_rightItem no longer resolvable. The present code prints m_right=brak, as if the hand were empty. With the new reader rOk is false and the line prints m_right=?. If the field resolves and holds null, rOk is true and the text is still m_right=brak; if it holds an item, its m_name is printed as before. The two hands are also read independently, so a failure on one no longer blanks the other.

The held object needs slightly more care, because it can come from either of two fields. The right instance keeps its priority, and the left is read only when the right gives null. Dump prints "?" only when it has no object and one of the reads behind that answer failed. So if the right instance is unreadable but the left yields a shield, the shield is still described, since hiding a real finding would be a loss. I test with "is null" rather than Unity's overloaded comparison, because that matches what the ?? operator does at present and leaves the handling of destroyed objects alone.

For DcPre I prefer to stop early rather than print a line full of guesses. Suppose the player upgrades a quality-2 item and the upgrade field cannot be read: today q becomes 1, while the right target is 3. In the new version the report says that the recipe or the upgraded item could not be read, and no quality is computed. When both reads succeed the rest of the method runs on the same two values. Returning early is harmless for the game, since the prefix returns void and cannot hold back the crafting call itself.

FindRecipeIndex shows the effect best. Imagine a list where index 0 upgrades a quality-2 item and index 1 crafts the same prefab anew, and a call asking for the new craft. With ItemData readable, both versions skip index 0 and return 1. With ItemData missing, the present loop sees upd as null at index 0 and returns 0, the upgrade entry. The new loop finds no such property, logs it and returns -1.

I resolve those two properties directly in the loop instead of writing a second generic reader, because this is the only method I touch that reads properties. The casts stay strict, so a property of an unexpected type still throws as it does through GetValue<T>, rather than turning into a null that means something else. A null list entry is skipped, which is what happens now since its recipe would read as null.

RI956 and LI956 keep their signatures and still return null on failure. The combo check compares their results with the expected sting and shield, so changing the return type would break it for little gain. What they do gain is that a missing field is logged instead of passing silently. BodyAnim959 is similar: its fallback to the first child Animator stays, but the reason for falling back is now recorded.

There is a modest cost: a permanently missing field is logged on every read, for instance on each grip line. How MagiaLog.Site treats repeated entries still has to be checked, but even a noisy log is preferable to a quiet wrong answer in a diagnostic run.

A test should pin down the three outcomes of the reader: a field holding a value, a field holding null, and a name that does not exist, where only the last returns false and leaves the default. It should also cover the recipe list described above in both forms, expecting 1 and -1. For the report text, an empty right hand must still give "brak", and a readable station flag must still print True or False, which inSt.ToString() gives just as string concatenation does now.

@@ -90,9 +90,27 @@
         static Animator BodyAnim959(Player pl)
         {
             if (pl == null) return null;
-            try { var z = Traverse.Create(pl).Field("m_zanim").GetValue<ZSyncAnimation>(); if (z != null) { var an = Traverse.Create(z).Field("m_animator").GetValue<Animator>(); if (an != null) return an; } }
-            catch (Exception e) { MagiaLog.Site("MagiaSwiat959.BodyAnim", e); }
+            if (ReadField956(pl, "m_zanim", "MagiaSwiat959.BodyAnim", out ZSyncAnimation z) && z != null
+                && ReadField956(z, "m_animator", "MagiaSwiat959.BodyAnim", out Animator an) && an != null) return an;
             try { return pl.GetComponentInChildren<Animator>(); } catch (Exception e) { MagiaLog.Site("MagiaSwiat959.BodyAnim2", e); return null; }
+        }
+        /// <summary>
+        /// Reads a private field by reflection. The result tells whether the read worked, so a
+        /// field that really holds null or false is not confused with one that is missing or has
+        /// another type. A failed read is logged under the given site and leaves val at its
+        /// default.
+        /// </summary>
+        static bool ReadField956<T>(object o, string name, string site, out T val)
+        {
+            val = default(T);
+            try
+            {
+                var f = AccessTools.Field(o.GetType(), name);
+                if (f == null) throw new MissingFieldException(o.GetType().Name, name);
+                val = (T)f.GetValue(o);
+                return true;
+            }
+            catch (Exception e) { MagiaLog.Site(site, e); return false; }
         }
         static void LogCraft959(Player pl, CraftingStation st, string tag)
         {
@@ -105,8 +123,8 @@
                 int statei = an != null ? an.GetInteger("statei") : -99;
                 float statef = an != null ? an.GetFloat("statef") : -99f;
                 float speed = an != null ? an.speed : -1f;
-                bool inCS = false;
-                try { inCS = Traverse.Create(pl).Field("m_inCraftingStation").GetValue<bool>(); } catch (Exception e) { MagiaLog.Site("MagiaSwiat959.InSt", e); }
+                // "?" marks a flag that could not be read, so it is not taken for a real False.
+                string inCS = ReadField956(pl, "m_inCraftingStation", "MagiaSwiat959.InSt", out bool inSt) ? inSt.ToString() : "?";
                 var layers = new StringBuilder();
                 // For each animator layer it appends the weight, the first clip's name (or the
                 // state's shortNameHash when no clip is playing) and the normalized time within
@@ -123,9 +141,10 @@
             // Local helper that describes one equipped object: its parent bone, its local pose and
             // the first MeshFilter found, including inactive ones, with the mesh's bounds size,
             // center and longest axis.
-            string Dump(GameObject go, string label)
-            {
-                if (go == null) return label + "=brak";
+            // With no object, ok tells an empty slot ("brak") from one that could not be read ("?").
+            string Dump(GameObject go, string label, bool ok)
+            {
+                if (go == null) return label + (ok ? "=brak" : "=?");
                 string parent = go.transform.parent != null ? go.transform.parent.name : "-";
                 var mf = go.GetComponentInChildren<MeshFilter>(true);
                 string geo = "brak siatki";
@@ -146,18 +165,20 @@
                 var an = BodyAnim959(pl);
                 int statei = an != null ? an.GetInteger("statei") : -99;
                 float statef = an != null ? an.GetFloat("statef") : -99f;
-                ItemDrop.ItemData l = null, r = null;
-                try { l = Traverse.Create(pl).Field("m_leftItem").GetValue<ItemDrop.ItemData>(); r = Traverse.Create(pl).Field("m_rightItem").GetValue<ItemDrop.ItemData>(); } catch (Exception e) { MagiaLog.Site("MagiaSwiat959.Hands", e); }
-                var ve = Traverse.Create(pl.GetComponent<VisEquipment>());
+                bool lOk = ReadField956(pl, "m_leftItem", "MagiaSwiat959.Hands", out ItemDrop.ItemData l);
+                bool rOk = ReadField956(pl, "m_rightItem", "MagiaSwiat959.Hands", out ItemDrop.ItemData r);
+                var ve = pl.GetComponent<VisEquipment>();
                 // The right-hand instance is preferred; the left-hand one is described only when
-                // the right hand holds nothing.
-                var handInst = ve.Field("m_rightItemInstance").GetValue<GameObject>() ?? ve.Field("m_leftItemInstance").GetValue<GameObject>();
-                var backInst = ve.Field("m_rightBackItemInstance").GetValue<GameObject>();
+                // the right hand gives nothing. The hand counts as empty only if both reads worked.
+                bool handOk = ReadField956(ve, "m_rightItemInstance", "MagiaSwiat959.LogGrip", out GameObject handInst);
+                if (handInst is null) handOk &= ReadField956(ve, "m_leftItemInstance", "MagiaSwiat959.LogGrip", out handInst);
+                bool backOk = ReadField956(ve, "m_rightBackItemInstance", "MagiaSwiat959.LogGrip", out GameObject backInst);
                 string typ = cur != null && cur.m_shared != null ? cur.m_shared.m_itemType.ToString() : "?";
                 string anim = cur != null && cur.m_shared != null ? cur.m_shared.m_animationState.ToString() : "?";
                 R(tag + ": typ=" + typ + " anim=" + anim + " statei=" + statei + " statef=" + statef.ToString("0.00") +
-                  " m_right=" + (r != null && r.m_shared != null ? r.m_shared.m_name : "brak") + " m_left=" + (l != null && l.m_shared != null ? l.m_shared.m_name : "brak") +
-                  " " + Dump(handInst, "dłoń") + " " + Dump(backInst, "plecy"));
+                  " m_right=" + (!rOk ? "?" : r != null && r.m_shared != null ? r.m_shared.m_name : "brak") +
+                  " m_left=" + (!lOk ? "?" : l != null && l.m_shared != null ? l.m_shared.m_name : "brak") +
+                  " " + Dump(handInst, "dłoń", handOk) + " " + Dump(backInst, "plecy", backOk));
             }
             catch (Exception e) { MagiaLog.Site("MagiaSwiat959.LogGrip", e); }
         }
@@ -273,9 +294,15 @@
         {
             try
             {
-                var tr = Traverse.Create(__instance);
-                var rec = tr.Field("m_craftRecipe").GetValue<Recipe>();
-                var up = tr.Field("m_craftUpgradeItem").GetValue<ItemDrop.ItemData>();
+                bool recOk = ReadField956(__instance, "m_craftRecipe", "MagiaSwiat956.DcPre", out Recipe rec);
+                bool upOk = ReadField956(__instance, "m_craftUpgradeItem", "MagiaSwiat956.DcPre", out ItemDrop.ItemData up);
+                // A null upgrade item means a new craft, so after a failed read the quality and the
+                // checks below would describe a different craft. Only the failure is reported then.
+                if (!recOk || !upOk)
+                {
+                    R("  DoCrafting: ? – nie udało się odczytać przepisu lub ulepszanego przedmiotu");
+                    return;
+                }
                 int q = up == null ? 1 : up.m_quality + 1;
                 var cur = player != null ? player.GetCurrentCraftingStation() : null;
                 bool req = rec != null && player.HaveRequirements(rec, false, q, 1);
@@ -363,8 +390,8 @@
         /// Reads the private hand slots by reflection and returns null on failure. The left-hand
         /// version works the same way.
         /// </summary>
-        static ItemDrop.ItemData RI956(Player pl) { try { return Traverse.Create(pl).Field("m_rightItem").GetValue<ItemDrop.ItemData>(); } catch (Exception e) { MagiaLog.Site("MagiaSwiat956.RI", e); return null; } }
-        static ItemDrop.ItemData LI956(Player pl) { try { return Traverse.Create(pl).Field("m_leftItem").GetValue<ItemDrop.ItemData>(); } catch (Exception e) { MagiaLog.Site("MagiaSwiat956.LI", e); return null; } }
+        static ItemDrop.ItemData RI956(Player pl) { ReadField956(pl, "m_rightItem", "MagiaSwiat956.RI", out ItemDrop.ItemData it); return it; }
+        static ItemDrop.ItemData LI956(Player pl) { ReadField956(pl, "m_leftItem", "MagiaSwiat956.LI", out ItemDrop.ItemData it); return it; }
         // liczy przedmioty o nazwie/prefabie zawierającym fragment
         static int CountByName(Player pl, string part)
         {
@@ -438,13 +465,22 @@
         /// </summary>
         static int FindRecipeIndex(InventoryGui gui, string prefab, bool upgrade, int fromQuality)
         {
-            var list = Traverse.Create(gui).Field("m_availableRecipes").GetValue() as System.Collections.IList;
-            if (list == null) return -1;
+            if (!ReadField956(gui, "m_availableRecipes", "MagiaSwiat956.FindRecipe", out System.Collections.IList list) || list == null) return -1;
             for (int i = 0; i < list.Count; i++)
             {
-                var rs = Traverse.Create(list[i]);
-                var rec = rs.Property("Recipe").GetValue<Recipe>();
-                var upd = rs.Property("ItemData").GetValue<ItemDrop.ItemData>();
+                var en = list[i];
+                if (en == null) continue;
+                // An entry without an item is a new craft, so a missing property must not read as
+                // null: every upgrade entry would then match as a new craft.
+                var recProp = AccessTools.Property(en.GetType(), "Recipe");
+                var updProp = AccessTools.Property(en.GetType(), "ItemData");
+                if (recProp == null || updProp == null)
+                {
+                    MagiaLog.Site("MagiaSwiat956.FindRecipe", new MissingMemberException(en.GetType().Name, recProp == null ? "Recipe" : "ItemData"));
+                    return -1;
+                }
+                var rec = (Recipe)recProp.GetValue(en, null);
+                var upd = (ItemDrop.ItemData)updProp.GetValue(en, null);
                 if (rec == null || rec.m_item == null || rec.m_item.name != prefab) continue;
                 if (!upgrade && upd == null) return i;
                 if (upgrade && upd != null && upd.m_quality == fromQuality) return i;
